The countdown gives the player no sign that time is running out. The on-screen timer keeps the same look from the first second to the last, so a player watching the road can reach "0:00" and fail the level without noticing the clock getting short. The running timer should change its look once the time left drops below a limit. By default it should turn a warning colour, blink and go bold. The limit, colour, blinking and bold should each be adjustable per scene in the Inspector, and the warning should be possible to turn off. The game-over and level-complete time texts should not change.

Every frame, cTimer's Update takes Time.deltaTime off timer, formats the rest as minutes and zero-padded seconds, and writes the result into temp. It copies the same string into GameOverTimeText and LevelCmpltTimeText when they are enabled. Once timer reaches 0 or less it sets IsLevelFailed. Of temp, only its text is ever touched. Its colour and font style stay whatever the scene gave it, so the display looks the same at 3:30 as at 0:05. That is the gap. The one signal that the level is about to be lost is the digits themselves, and a player who is driving is not reading them.

The goal is a low-time warning on temp alone. The two result texts show a final reading on a result screen, and tinting them would make a finished level look like an alarm, so they stay as they are. I want the warning configurable the way the rest of the class is, through public fields set in the Inspector. That means a threshold in seconds, a warning colour, a blink rate, and a bold toggle. A threshold of 0 or less turns the whole thing off, for any scene that does not want it.

I pick 30 seconds as the default threshold. GameHandle already branches on timerScript.timer >= 30 and on the band from 20 to 30, so 30 is probably a boundary the game already treats as meaningful. Because GameHandle's top band is >= 30, I make the warning test strict: the warning shows while timer < warningThreshold. The two then split cleanly at exactly 30 with no overlap. This also fits the display. Update truncates with (int)timer, so at timer 30.4 the text reads "0:30" and no warning shows. At 29.99 the text reads "0:29" and the warning starts. For a whole-number threshold, the warning begins on the same frame the display first shows a value below it.

To restore the look, I need to know what temp looked like before any warning. I add two private fields for its colour and font style and capture them in Start, right after LevelTime runs. Start does not use temp yet, but LevelScene assigns temp before the component runs, so reading temp.color and temp.fontStyle there is fine. I capture them once rather than hard-coding white or normal style, because scenes probably style the timer text differently. Restoring to a fixed value would quietly change how the timer looks in scenes that never reach the threshold.

The logic goes in a small method called from Update, right after temp.text is written. Every frame the method sets the colour and style outright instead of only switching on the transition. There are three reasons for that. The threshold can be changed at runtime from the Inspector. timer can be raised again by anything that writes it, since it is public and GameHandle reads it. And blinking needs a per-frame decision anyway. Setting Graphic.color to the value it already has is probably cheap, because the UI setter checks for equality before dirtying the mesh. Even if it does not, this is one Text.

I also expose the condition as a read-only IsTimeLow property. Other scripts can then ask the same question the display uses, for example to play a ticking sound, and they do not need to copy the threshold logic. It is computed from timer and warningThreshold each time it is read, so it never drifts out of step with the display. It is a getter only, so nothing outside can set it.

For blinking I use Time.time rather than counting frames or keeping a separate accumulator. The state is ((int)(Time.time * warningBlinkRate * 2f)) % 2 == 0: warning colour on even half-periods, original colour on odd ones. warningBlinkRate is therefore full on/off cycles per second. Time.time is scaled time, and PauseBT sets Time.timeScale to 0. While the pause canvas is up the blink holds whatever state it was in, just as the countdown itself holds. I find that acceptable, and I note it in a comment so nobody reads it as a bug.

Once timer reaches 0, the blink stops and the warning colour is held steady. The display freezes at its last positive reading, typically "0:00", and IsLevelFailed is set from then on. A text that keeps flashing after the level is already lost would be noise. Holding the colour instead says "time is up" clearly. A warningBlinkRate of 0 or less gives the same steady colour for the whole warning period, so blinking can be turned off without turning off the warning.

Bold is simpler. While the warning is active and warningBold is true, temp.fontStyle is FontStyle.Bold for the whole period, including the "off" half of each blink. Only the colour blinks. If bold blinked as well, the text width would jump every half period, which looks worse than a colour flash. When warningBold is false the saved style is kept. FontStyle comes from UnityEngine, which the file already imports, so no new using is needed.

Here is a concrete case with the defaults of threshold 30, red, rate 2 and bold. At timer 45.2 the display reads "0:45". Today it has the scene colour, and afterwards it still has the scene colour and style, because 45.2 < 30 is false. At timer 25.6 the display reads "0:25". Today it is still the scene colour. Afterwards IsTimeLow is true. If Time.time is 160.1, then 160.1 * 2 * 2 = 640.4, which truncates to 640, which is even, so temp is red and bold. At Time.time 160.3 the product is 641.2, truncating to odd 641, so temp is back to its original colour but still bold. At timer -0.02 the display stays "0:00" and temp is steadily red and bold.

Several edge cases follow directly. With warningThreshold at 0, or negative, IsTimeLow is always false, and temp is restored to its starting colour and style every frame, which is exactly today's look. A threshold larger than the level's time, for example 300 against a 180-second level, makes the warning show from the first frame. That is odd but is what was asked for. Scenes saved before these fields existed probably pick up the field initialisers, since the serialized data has no values for them, so existing levels get the 30-second red warning without any scene edits. That is the intended outcome. IsLevelFailed, the formatted strings and the two result texts behave exactly as before, because the new call only writes temp.color and temp.fontStyle.

Other approaches suggested by the code fit less well. I could drive the warning from GameHandle, which already looks at the 30 and 20 second bands. But the display and the countdown live here, and splitting them would mean two scripts agreeing on one threshold. I could also add a second Text object as an overlay. That would need scene changes in every level, and LevelScene wires only the three existing texts. Tinting temp in place needs nothing new in any scene.

Besides the fields, Start and Update, the header comment at the top of the file needs a sentence about the warning, so it still describes everything the class does. The field comments state plainly that only temp is tinted and what 0 means for the threshold and for the blink rate.

A test should pin down a few things. With timer at 30 exactly, IsTimeLow is false, and at 29.99 it is true. With the threshold at 0 the colour and style never change from what Start captured. Once timer is 0 or less, the colour is warningColor on every frame regardless of Time.time. With warningBold false, fontStyle stays at its captured value throughout. GameOverTimeText and LevelCmpltTimeText keep their original colours in all of these cases.

@@ -1,6 +1,8 @@
 /*
  * Counts down a time limit chosen from the saved "Level" value, writes it each frame as minutes
  * and zero-padded seconds into up to three Text fields, and sets IsLevelFailed once it runs out.
+ * While the time left is below warningThreshold seconds, the on-screen timer text (temp) is tinted
+ * with warningColor, blinking and bold by default, so the player notices before the level is lost.
  * Pause and resume toggle PauseCanvas and Time.timeScale; since the countdown uses the scaled
  * Time.deltaTime, a scale of 0 freezes it. Restart and home load other scenes, and ads are shown
  * only when an "Ads" object is found.
@@ -29,6 +31,33 @@
 	public Text GameOverTimeText;
 	public Text LevelCmpltTimeText;
 
+	/// <summary>
+	/// Seconds left below which the on-screen timer (temp) switches to warningColor.
+	/// 0 or less turns the warning off. GameOverTimeText and LevelCmpltTimeText are never tinted.
+	/// </summary>
+	public float warningThreshold = 30f;
+
+	/// <summary>
+	/// Colour used for temp while the warning is showing.
+	/// </summary>
+	public Color warningColor = Color.red;
+
+	/// <summary>
+	/// Full on/off cycles per second between warningColor and the original colour while time is
+	/// still running; 0 or less keeps the warning colour steady. Once timer reaches 0 the warning
+	/// colour is held without blinking.
+	/// </summary>
+	public float warningBlinkRate = 2f;
+
+	/// <summary>
+	/// Draws temp in bold for as long as the warning is showing.
+	/// </summary>
+	public bool warningBold = true;
+
+	// Colour and style temp had when the scene started, restored whenever the warning is off.
+	private Color normalColor;
+	private FontStyle normalFontStyle;
+
 	
 	[HideInInspector]
 	public bool IsLevelFailed;
@@ -38,6 +67,8 @@
 
 
 		LevelTime ();
+		normalColor = temp.color;
+		normalFontStyle = temp.fontStyle;
 		Time.timeScale = 1f;
 		PauseCanvas.enabled = false;
 
@@ -69,6 +100,7 @@
 		}
 
 		temp.text = minsDisplay+":"+secsDisplay;
+		ApplyTimeWarning ();
 		if (GameOverTimeText.enabled) {
 			GameOverTimeText.text = minsDisplay+":"+secsDisplay;
 		}
@@ -80,6 +112,36 @@
 			IsLevelFailed = true;
 		}
 		
+	}
+
+	/// <summary>
+	/// True while the warning is enabled and the remaining time is below warningThreshold.
+	/// </summary>
+	public bool IsTimeLow {
+		get { return warningThreshold > 0f && timer < warningThreshold; }
+	}
+
+	// Tints (and optionally blinks and bolds) temp while time is low, and restores the colour and
+	// style it started with otherwise. Only temp is touched.
+	void ApplyTimeWarning () {
+		if (!IsTimeLow) {
+			temp.color = normalColor;
+			temp.fontStyle = normalFontStyle;
+			return;
+		}
+
+		bool showWarning = true;
+		if (warningBlinkRate > 0f && timer > 0f) {
+			// Time.time is scaled, so while paused the blink holds whichever state it was in.
+			showWarning = ((int)(Time.time * warningBlinkRate * 2f)) % 2 == 0;
+		}
+
+		temp.color = showWarning ? warningColor : normalColor;
+		if (warningBold) {
+			temp.fontStyle = FontStyle.Bold;
+		} else {
+			temp.fontStyle = normalFontStyle;
+		}
 	}
 
 	public void PauseBT(){
